Loading a lattice origin only gives dependable curvature when the stored array is missing entirely or already complete. An array with fewer than six values reaches the new origin as it is, and the origin also receives the very array the stored data holds, so changing one can change the other. Loaded origins should always get at least six curve parameters, zero where nothing was stored, independent of the stored data.

CreateSaveable passes `curveParams ?? new float[6]` into the creation parameters. That expression covers exactly one kind of incomplete data, the null array. An empty or partly filled array is not null, so it goes through untouched, even though the field's own default of six zeros says that six entries are expected. The same expression also hands over a reference: whenever the array is not null, the origin is created from the object that the `curveParams` field still points to.

The reference matters because the stored object and the live origin have different lifetimes. If the origin keeps the array it is given and edits it in place, which is probable but still has to be checked, the stored values change with it. Two calls to CreateSaveable on one instance would then also produce two origins with one shared curvature. The length matters because code that indexes six parameters would fail on a short array far from the place where the data came in.

I want both handled where the array leaves this class, by building a fresh array for every origin. Cloning alone would end the sharing but keep the wrong length, and falling back to six zeros for any short array would throw away curvature that was actually stored. So the new array is sized to the larger of six and the stored length, and the stored values are copied in from the start. Missing entries become zero, the value a null array already leads to. I also don't want to write a padded array back into the field, since loading has no reason to alter the stored data.

Take a stored array of 0.5 and 0.25. Today the origin receives that same two-element array; afterwards it receives 0.5, 0.25, 0, 0, 0, 0 in an array of its own, and the field still holds two values. An empty array currently arrives with length 0 and will arrive as six zeros. A null array gives six zeros both before and after. A full array of six gives the same six numbers, only in a separate object. If eight values are stored, all eight still arrive, because cutting them to six would drop data that passes through today.

The number six now has two users, the field's default and the load path, so a private constant keeps them in step. Being a constant, it is not instance data and the stored fields stay as they are. The comment on the field only speaks of the null case and needs to describe short arrays and the copy as well. A test should pin down the null, empty, two-value, six-value and eight-value inputs, and should check that writing to the array in the creation parameters leaves `curveParams` unchanged, also when CreateSaveable runs twice on one instance.

@@ -34,9 +34,14 @@
         public float q3;
         public float q4;
         /// <summary>
-        /// Defaults to six zeros; a null array on load is replaced by six zeros.
+        /// Number of curve parameters a loaded origin gets at the least.
         /// </summary>
-        public float[] curveParams = new float[6];
+        private const int CurveParamCount = 6;
+        /// <summary>
+        /// Defaults to six zeros. On load the origin gets its own copy: a null array becomes six
+        /// zeros and a shorter one is filled up with zeros, while this field keeps what was stored.
+        /// </summary>
+        public float[] curveParams = new float[CurveParamCount];
         public LatticeOrigin.CoordinateSystem coordinateSystem;
         /// <summary>
         /// Empty means the origin has no constrainer, so CreateSaveable returns before touching
@@ -78,11 +83,24 @@
 
         public string Guid { get; set; }
 
+        /// <summary>
+        /// Builds the curve parameters for a new origin from the stored ones. The result is always
+        /// a separate array, so the origin and the stored data cannot change each other.
+        /// </summary>
+        private float[] CopyCurveParams()
+        {
+            var storedCount = curveParams?.Length ?? 0;
+            // Entries past the sixth are kept; entries missing from the stored array stay zero.
+            var copy = new float[Mathf.Max(CurveParamCount, storedCount)];
+            curveParams?.CopyTo(copy, 0);
+            return copy;
+        }
+
         public ISaveable CreateSaveable(ProjectLoaderHelper loaderHelper)
         {
             var origin = _factory.Create(new LatticeOrigin.CreationParameters(label,
                 new TransformValues(new Vector3(posX, posY, posZ), new Quaternion(q1, q2, q3, q4), Vector3.one),
-                curveParams ?? new float[6], coordinateSystem));
+                CopyCurveParams(), coordinateSystem));
             loaderHelper.AddSaveable(Guid, origin);
 
             if (string.IsNullOrEmpty(constrainedToGuid)) return origin;
